On a panel built from BaseZalviMexPanel, the tutorial button looks the same on every page, but on a page whose PageButtonData entry has no tutorial image a click only plays the sound and opens nothing. Let a panel opt in, from the inspector, to having the button hidden on such pages and brought back on pages that do have a tutorial. A subclass should be able to decide for itself which pages have one, and to bring the button up to date while a page stays open. Panels that do not opt in must behave exactly as today.

The need shows in the click handler. OnButtonTutorialClicked opens ImageHelpPanel only when InitialData is set and the PageButtonData entry of the board's current page has a TutorialImage. On any other page the condition fails and, as the comment there says, the click sound and the log still happen. The player hears a confirmation and sees nothing, which reads as a broken button rather than as a page without help.

The data needed to do better is already in the panel: the same entry that decides whether the click opens anything can decide whether the button is offered at all. What is missing is a moment at which the panel looks at that entry before the click. The natural moment is when a page is shown.

There are three places where a page is announced. The board's OnPageChangedCallback points straight at OnPageShow, Start calls OnPageShow with PageIndex, and SetDefaultPage calls it with inPageIndex once the panel is initialized. I can't put the new work in the body of OnPageShow itself. It is the hook that panels such as AlbumPanel, ShopPanel and BattleMenuPanel override, and an override that never calls the base would silently skip it. So I route all three places through a private HandlePageShow, which updates the button and then calls OnPageShow with the same index. Updating first leaves the override the last word on how the page looks.

This has to be an option and not the new default. A subclass may override OnButtonTutorialClicked to do something useful without any image, and hiding its button would take a working feature away. HideTutorialWithoutImage is therefore a public inspector field that starts as false, in the same style as the other public fields. With it off, HandlePageShow reaches UpdateTutorialButton, which computes hide as false, finds that the panel has hidden nothing, and leaves the button alone.

Such a subclass may still want the option for its other pages, so the question of whether a page has a tutorial is a protected virtual method, HasPageTutorial. The base answer follows the click condition: InitialData present and a TutorialImage on the entry. I leave the click condition as it is and do not send it through the new method, because an override that answers true for a page without an image would otherwise push the base handler into refreshing the help panel with nothing.

The index needs care. The handler reads the entry at MainBoardUi.CurrentPageIndex, but inside the page callback I use the index that is passed in, since the board may raise the callback before or after it updates its own property, and that still has to be checked. HasPageTutorial also answers false for a negative index or one past the last entry. Showing a page must not start throwing because a panel has more pages than PageButtonData entries. I count the entries with the Linq Count() call, which works whether the collection is an array or a list.

Simply setting the button active or inactive from the answer would be shorter, but it would also switch on a button that something else had switched off on purpose, for example in a board already placed under the panel. I prefer that the panel undoes only its own hiding. A private flag, TutorialButtonHidden, is set when the panel turns an active button off, and only then does a later page with a tutorial turn it on again. The hide branch looks at activeSelf every time and does not trust the flag, so if the board itself reactivates the button on a page change, it is hidden again.

The flag has a second benefit. If code clears HideTutorialWithoutImage while the button is hidden, the next update computes hide as false and restores the button, so it is not stranded. That next update may be far off if the player stays on one page, and the same holds when InitialData or the answer of an override changes while a page is open. For that I add a protected RefreshTutorialButton, which repeats the update for the board's current page and does not call OnPageShow, so no page content is rebuilt just to fix a button.

Missing objects are the remaining edge. Start already tolerates a null MainBoardUi, so the update returns early in that case, and also when the board has no ButtonTutorial assigned. An embedded board may never have needed that reference, and a panel with the option off must not begin to fail on it. With the option on and no InitialData at all, every page counts as having no tutorial and the button stays hidden, which agrees with the click handler opening nothing.

Take a panel with two entries, where entry 0 has an image and entry 1 has none. Today, moving to page 1 leaves the button in place, and a click there plays the sound and opens no help panel. With the option on, HandlePageShow(1) gets false from HasPageTutorial, turns the button off and sets the flag; going back to page 0 gives true, turns it on and clears the flag. With the option off, both moves leave the button untouched.

The start-up path gives the same result. If SetDefaultPage(1) is called before Start, Start shows page 1 and the button is hidden from the beginning. If SetPage also raises the callback, the update runs twice; the second time the button is already inactive, so nothing changes and the flag stays set. OnPageShow is called just as often as before and with the same values.

Tests should pin the two-page case in both directions, the option left off, and an index past the last entry, such as 5 with two entries, which must hide the button without throwing. They should also cover a button that was inactive beforehand and must stay so on a page with an image, an override of HasPageTutorial that answers true without an image, and RefreshTutorialButton after the option is cleared.

@@ -22,6 +22,13 @@
 
     public MainBoardInitialData InitialData;
 
+    /// <summary>
+    /// When set, the board's tutorial button is hidden while a page without a tutorial is shown.
+    /// HasPageTutorial decides which pages have one. Off by default, which leaves the button alone.
+    /// </summary>
+    [Tooltip("Hide the tutorial button on pages that have no tutorial image.")]
+    public bool HideTutorialWithoutImage = false;
+
     public MainBoardUI MainBoardUi { get; protected set; }
     public int PageIndex { get; protected set; }
 
@@ -32,6 +39,12 @@
     /// initialized.
     /// </summary>
     protected bool NeedShowPage = true;
+
+    /// <summary>
+    /// True while the tutorial button is inactive because this panel hid it. A button that was
+    /// switched off by anything else is never switched on here.
+    /// </summary>
+    private bool TutorialButtonHidden = false;
 
     private void Awake()
     {
@@ -70,7 +83,7 @@
             PanelRoot.transform.SetParent(MainBoardUi.transform, false);
         }
 
-        MainBoardUi.OnPageChangedCallback = OnPageShow;
+        MainBoardUi.OnPageChangedCallback = HandlePageShow;
         MainBoardUi.OnPanelCloseCallback = OnPanelClose;
         MainBoardUi.OnTitleChangedCallback = OnTitleChanged;
         MainBoardUi.Initial(InitialData);
@@ -89,7 +102,7 @@
                 MainBoardUi.SetPage(PageIndex);
             }
 
-            OnPageShow(PageIndex);
+            HandlePageShow(PageIndex);
 
             NeedShowPage = false;
         }
@@ -118,6 +131,60 @@
     {
     }
 
+    /// <summary>
+    /// Every page show goes through here, so the tutorial button is kept up to date even when a
+    /// subclass overrides OnPageShow without calling the base.
+    /// </summary>
+    private void HandlePageShow(int inPageIndex)
+    {
+        UpdateTutorialButton(inPageIndex);
+        OnPageShow(inPageIndex);
+    }
+
+    private void UpdateTutorialButton(int inPageIndex)
+    {
+        if (MainBoardUi == null || MainBoardUi.ButtonTutorial == null) return;
+
+        GameObject button = MainBoardUi.ButtonTutorial.gameObject;
+        bool hide = HideTutorialWithoutImage && HasPageTutorial(inPageIndex) == false;
+        if (hide)
+        {
+            if (button.activeSelf)
+            {
+                button.SetActive(false);
+                TutorialButtonHidden = true;
+            }
+        }
+        else if (TutorialButtonHidden)
+        {
+            button.SetActive(true);
+            TutorialButtonHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the tutorial button for the current page without showing the page again. Call it
+    /// when InitialData, HideTutorialWithoutImage or the answer of HasPageTutorial has changed.
+    /// </summary>
+    protected void RefreshTutorialButton()
+    {
+        if (MainBoardUi == null) return;
+
+        UpdateTutorialButton(MainBoardUi.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Only asked when HideTutorialWithoutImage is set. Override it together with
+    /// OnButtonTutorialClicked when a page offers a tutorial that is not an image.
+    /// </summary>
+    protected virtual bool HasPageTutorial(int inPageIndex)
+    {
+        if (InitialData == null || InitialData.PageButtonData == null) return false;
+        if (inPageIndex < 0 || inPageIndex >= InitialData.PageButtonData.Count()) return false;
+
+        return InitialData.PageButtonData[inPageIndex].TutorialImage != null;
+    }
+
     protected virtual void OnPageShow(int inPageIndex)
     {
     }
@@ -127,7 +194,8 @@
         UIAudioHelper.Play(eAudioType.Enter, 0, 1);
 
         // Opens the help panel only when the current page's PageButtonData entry has a tutorial
-        // image; the click sound and the log happen either way.
+        // image; the click sound and the log happen either way. Set HideTutorialWithoutImage to
+        // hide the button on pages where the click would open nothing.
         if (InitialData != null && InitialData.PageButtonData[MainBoardUi.CurrentPageIndex].TutorialImage != null)
         {
             var panel = CanvasControl.Instance.ShowPanel<ImageHelpPanel>("UGuiPrefabs/ImageHelpPanel");
@@ -157,7 +225,7 @@
             MainBoardUi.SetPage(PageIndex);
         }
 
-        OnPageShow(inPageIndex);
+        HandlePageShow(inPageIndex);
     }
     
     protected void SetPageButtons(List<bool> inEnables)
